In a single-player game the client and the integrated server run in one process, and both sides share one set of patches. Only the first side to start installs them, but the first side to be disposed removes them. If that happens while the other side is still running, the other side quietly goes back to vanilla behaviour. The report would still show every optimization as on.

A side that never installed the patches should not be able to take them away from the side still using them. The patches should be removed only when the last running side shuts down.

Today `Start` stores the Harmony instance in a static field. If that field is already set, `Start` returns early, which is how the second side in a single-player process avoids patching the same methods twice. `Dispose` has no matching logic. Whichever instance reaches it first finds `harmony` non-null, calls `UnpatchAll(HarmonyId)` and clears the field. That instance may well be the one whose `Start` returned early without installing anything.

Take the usual order. The server side starts and patches. The client side starts, sees `harmony` set and returns. If the client is disposed first, the server is left with `BlockEntityFastForwardGrowth.Update`, `MarkDirty`, `RegisterGameTickListener` and the `AnimationManager` methods all unpatched. If the server is disposed first, the client loses the container-tick skip and the renderer fast path while it is still drawing frames.

The static switches `Bush`, `CTick` and `Unreg` stay true in both cases. The status text, which prints "да" from those switches, keeps claiming the optimizations are on while nothing intercepts anything.

The asymmetry is the cause. Patching is guarded by "first side wins", but unpatching is "first side loses". What is missing is a count of live sides. I will add a static `liveSides` counter, plus an instance flag `counted` that records whether this particular instance was counted. A `Dispose` with no prior `Start`, or a repeated `Dispose`, then changes nothing and cannot unpatch. `Start` increments the counter before its early return, because the side that skips patching still depends on the patches. `Dispose` decrements it, and only when it reaches zero does it unpatch and clear `harmony`. Because `harmony` becomes null again at that point, a later `Start`, for example when loading another world, still patches afresh. That keeps the existing comment about clearing Harmony true.

I considered keeping the single static field and remembering which instance did the patching, so that only that instance may unpatch. That is worse. If the patching side goes away first, the survivor loses the patches anyway. If the survivor goes first, nothing changes. A counter handles both orders.

Unpatching from the last `Dispose` is the only option that never strips a running side. A separate unpatch-on-demand path would bring its own ordering problems.

The two sides can start and stop on different threads, so the counter, the flag and `harmony` are changed under one lock, `patchLock`. `UnpatchAll` runs inside that lock. If it ran after releasing the lock, a fresh `Start` could slip in, create a new Harmony and patch. The delayed `UnpatchAll(HarmonyId)` would then remove those new patches too, since unpatching goes by ID rather than by instance.

The patch installation in `Start` stays outside the lock, as it is today. Wrapping it would mean re-indenting the whole method, and it would not guard anything new. A second `Start` already returns without touching patches once `harmony` is set.

The decrement is guarded with `liveSides > 0` so a bookkeeping slip can never drive the count negative and leave the patches stuck forever.

Walking the example under the new lines: the server starts, `liveSides` becomes 1 and it patches. The client starts, `liveSides` becomes 2 and it returns before patching. The client is disposed, `liveSides` becomes 1, and `Dispose` returns with the patches intact. The server is disposed, `liveSides` becomes 0, `UnpatchAll` runs and `harmony` is null. Under the present lines, the client's `Dispose` in that same sequence unpatches at once. A dedicated server alone still goes from 1 to 0 on its single `Dispose` and unpatches exactly as before.

Nothing that callers use changes. The switches, the counters, `Report` and `ResetCounters` keep their names and behaviour, so the options table, the counter reset and the on/off tests see the same thing.

A test should start two instances and dispose one. It should check through `Harmony.GetPatchInfo` on `MarkDirty` that the prefix is still present, then dispose the second instance and check that it is gone. A further case should dispose an instance that never started while another is live, and check that the patches survive.

@@ -34,10 +34,23 @@
         private const string HarmonyId = "cyridex.vanillaperf";
         /// <summary>
         /// Static and process-wide: Start patches only while this is null, so a second Start on the
-        /// other side does not patch the same methods twice.
+        /// other side does not patch the same methods twice. Dispose clears it only when the last
+        /// started side goes away.
         /// </summary>
         static Harmony harmony;
         static ICoreAPI anyApi;
+        /// <summary>
+        /// How many sides in this process have started and are not yet disposed; the patches are
+        /// shared, so they are removed only when this drops to zero. It and harmony are changed
+        /// under patchLock.
+        /// </summary>
+        static int liveSides;
+        static readonly object patchLock = new object();
+        /// <summary>
+        /// Whether this instance is counted in liveSides, so a Dispose without a Start, or a
+        /// second Dispose, leaves the count and the patches alone.
+        /// </summary>
+        bool counted;
 
         /// <summary>
         /// Turning a switch off does not unpatch anything; the prefix returns true on its next call
@@ -95,10 +108,16 @@
         public override void Start(ICoreAPI api)
         {
             anyApi = api;
-            // When the client and server run in one process, Start runs twice; only the first call
-            // installs patches.
-            if (harmony != null) return;
-            harmony = new Harmony(HarmonyId);
+            lock (patchLock)
+            {
+                // Every started side is counted so Dispose knows whether the other side in the
+                // same process still relies on the patches.
+                if (!counted) { counted = true; liveSides++; }
+                // When the client and server run in one process, Start runs twice; only the first
+                // call installs patches.
+                if (harmony != null) return;
+                harmony = new Harmony(HarmonyId);
+            }
             var me = typeof(LHVanillaPerfSystem);
 
             // Resolves patch method names on this class and passes them to Harmony in the order
@@ -160,11 +179,22 @@
 
         public override void Dispose()
         {
-            if (harmony != null)
-            {
-                // Harmony is also cleared so that a later Start patches again.
-                harmony.UnpatchAll(HarmonyId);
-                harmony = null;
+            lock (patchLock)
+            {
+                // A side that never started, or was already disposed, changes nothing.
+                if (!counted) return;
+                counted = false;
+                if (liveSides > 0) liveSides--;
+                // The other side in the same process is still running and keeps the patches.
+                if (liveSides > 0) return;
+                if (harmony != null)
+                {
+                    // Unpatching stays under the lock so a Start racing in cannot have its fresh
+                    // patches removed by this call; harmony is also cleared so that a later Start
+                    // patches again.
+                    harmony.UnpatchAll(HarmonyId);
+                    harmony = null;
+                }
             }
         }
 
